Creating a forum with initial members can report success even when some of those members were never added. The group is created first and each member is then granted access, but the outcome of each grant is thrown away. A caller that passes member ids sees `false` (no error) while the forum is missing people. `CreateForum` should report an error whenever the group could not be created or any requested member could not be granted. One failed grant should still not stop the remaining members from being tried.

CreateForumImpl sends a PUT to create the group and treats anything but 200 OK as an error. When the PUT succeeds and a member list was supplied, it loops over the members and awaits GrantAccount for each. The value each call returns is discarded, and the method returns only the group-creation result. The summary comment above the method says this outright: grant results are not folded into the return value.

That is the weakness. CreateForum's contract, like InvitePeople's, is a bool where true means something went wrong. The roster hands that Task<bool> straight back to its own caller when a forum is created with member ids. So nothing above this class can tell that a forum exists but some of the people it was meant for cannot reach it. The forum is half-built and the caller is told all is well.

A second, smaller problem sits in GrantAccount itself. It returns true when the reply is 204 No Content, so true means success there. InviteUser and CreateForumImpl use the opposite convention, where true means the reply was not the expected status. As long as the result is ignored, the inversion does no harm. Once I fold it into isError, it would flip the meaning. I want GrantAccount to follow the file's convention: true when the reply is anything but 204 No Content. Then the loop can treat a true result the same way the other methods do. GrantAccount is private, so changing what its bool means touches nobody outside this class.

I could have left GrantAccount alone and negated its result at the call site. That keeps one method speaking a different language from its neighbours, though, and invites the next reader to get it wrong. I could also have copied InvitePeople's pattern and returned at the first failed grant. I prefer to keep granting the rest. The group already exists at that point, and every member that does get access is one fewer to fix by hand. So the loop records a failure by setting isError and carries on. The method returns once all members have been tried.

Worked through with values: members ["a", "b"], the group PUT answers 200, the grant for "a" answers 204 and the grant for "b" answers 403. Today isError is false after the PUT, both grants run, and CreateForum returns false. Under the new lines GrantAccount returns false for "a" and true for "b". isError becomes true and CreateForum returns true. Both grants are still attempted in the same order as before. If instead the group PUT answers 500, isError is true, no grants are sent, and true is returned. That is the same as today.

Edge cases stay as they are. When members is null the loop never runs, and the result is just the group status. The same holds for an empty list, which iterates zero times. The expected statuses do not change: 200 OK for the group PUT and 204 No Content for a grant. I am only changing what is done with the grant result. The only difference a caller notices is that CreateForum can now return true when the group was created but a grant failed. That is exactly what the task asks for.

The comments need to follow. The summary on CreateForumImpl currently says grant results are not folded in, which becomes false, so I rewrite it. I also add a short summary on CreateForum stating what true means. I add a one-line comment on GrantAccount in the same style as the one in InviteUser, so its convention is written down next to it.

A test for this would use a fake IRestClient that answers the group PUT with OK and the grants with a chosen mix of statuses. Answering NoContent for every grant should give false. Answering one grant with anything else should give true, and the fake should still have received a grant request for every member after the failing one. A failing group PUT should give true with no grant requests sent at all.

@@ -54,6 +54,10 @@
 		}
 
 		// forums
+		/// <summary>
+		/// Returns true when the group could not be created or when any of the given members
+		/// could not be granted access to it.
+		/// </summary>
 		public async Task<bool> CreateForum (Team team, string name, IList<string> members = null)
 		{
 			// The client makes the group id itself and sends it in the PUT path.
@@ -72,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Members are granted only after the group is created with 200 OK; grant results are not
-		/// folded into the return value.
+		/// Members are granted only after the group is created with 200 OK. Every member is tried
+		/// even if an earlier grant fails; any failed grant makes the return value true.
 		/// </summary>
 		async Task<bool> CreateForumImpl (string teamId, string forumId, string name, IList<string> members = null)
 		{
@@ -89,9 +93,12 @@
 
 			bool isError = response.StatusCode != System.Net.HttpStatusCode.OK;
 
-		 	if (!isError && members != null) {
+			if (!isError && members != null) {
 				foreach (var member in members ) {
-					await GrantAccount (teamId, member, forumId);
+					bool grantFailed = await GrantAccount (teamId, member, forumId);
+
+					if (grantFailed)
+						isError = true;
 				}
 			}
 
@@ -101,6 +108,7 @@
 		// members
 		async Task<bool> GrantAccount (string teamId, string accountId, string forumId)
 		{
+			// Returns true when the reply is anything but 204 No Content.
 			IRestRequest request = _restRequestFactory.Create ("organizations/{org}/accounts/{member}/groups/{room}", Method.PUT)
 				.AddParameter ("org", teamId, ParameterType.UrlSegment)
 				.AddParameter ("member", accountId, ParameterType.UrlSegment)
@@ -111,7 +119,7 @@
 
 			var response = await _rest.ExecuteRequestAsyncWithTimeout (request);
 
-			return response.StatusCode == System.Net.HttpStatusCode.NoContent;
+			return response.StatusCode != System.Net.HttpStatusCode.NoContent;
 		}
 	}
 }
